Callers can only assign the settings of JalvitorTimeFilter, because its properties have nothing but setters. A page therefore cannot use a binding for the segment items, their spacing, the item width, or the sizes of the option view and its line. When any of these values changes in a view model, page code has to assign the property again. Please make these settings bindable under their current names and readable, with later source changes reaching the control. Assignments in code and markup must keep working. The remaining settings, including the styles, may stay set-only.

JalvitorTimeFilter is a thin configuration surface. Each property touched here has only a setter, and that setter writes straight to its destination: ItemsSource and SpaceBetweenItems write to Segmented, OptionHeight, OptionWidth, OptionLineHeight and OptionLineWidth write to FilterOption, and TimeFilterControlItemWidth writes to ItemWidth on the control. The header comment states the consequence itself: no value is stored, so a later change means assigning the property again.

The cause of the limitation is how Xamarin.Forms resolves bindings. A Binding can only target a BindableProperty, and a plain CLR setter gives it nothing to attach to. A view model that exposes a collection of SegmentedControlItem can be copied into ItemsSource once, but it cannot drive the property. Page code has to watch for the change and repeat the assignment, which is exactly the work a binding should remove.

I give seven settings a backing BindableProperty: the items, the spacing, the item width, and the height and width of both the option view and the option line. These are the values most likely to depend on data or on the available screen space. Their CLR names and types stay as they are, so code that assigns them still compiles. Each property also gains a getter, because the value is now stored.

One alternative is to bind inside the control's own markup, from the children back to the grid. That still needs the same bindable properties on the grid, and it also relies on the matching members of Segmented and FilterOption being bindable, which I would have to check. A propertyChanged callback that performs the same assignment as today's setter needs no such assumption, so I choose the callback.

The default value needs care. BindableObject raises propertyChanged only when the new value differs from the current one, and the XAML loader calls SetValue directly when it finds a bindable property, so it bypasses the CLR setter. If the sizes defaulted to 0, then SpaceBetweenItems="0" in markup would equal the default and never reach Segmented, which would keep whatever spacing it started with. Today that 0 is forwarded.

For that reason the size properties default to double.NaN, which no caller would sensibly pass as a size. Every real number, including 0 and -1, differs from NaN and is therefore forwarded on first assignment. The getter returns NaN until something is assigned, which is an honest answer, because the control does not know what size its child started with.

NaN must not leak into layout, however. When a bound page loses its BindingContext, the binding falls back to the property's default value, and the callback then receives NaN. The callback ignores NaN, so the child keeps the last real size. The same rule means that an explicit assignment of NaN, which is passed on today, now has no effect on the child. I accept that, since NaN has no useful meaning as a height, width or spacing.

Two examples show the difference. With OptionHeight = 40, the present setter writes 40 to FilterOption.FilterHeight and keeps nothing. The new setter stores 40, the callback writes the same 40 to FilterOption.FilterHeight, and OptionHeight reads back as 40. If OptionHeight is bound to a source value that goes from 40 to 56, the present property cannot take the binding at all, whereas the new one writes 40 and then 56 to FilterOption.FilterHeight without any page code.

ItemsSource needs different treatment, because null is meaningful there. When a bound collection disappears, Segmented should receive null, just as it does today when a caller assigns null, so that callback forwards every change, including null. This leaves two direct assignments that raise no notification: null before any collection has been set, and the same collection instance assigned a second time. The second is plausible in code that alters a collection and reassigns it to force a refresh. The setter therefore compares references and, when they match, writes to Segmented directly, so both assignments still get through.

The size setters do not need that extra branch. Assigning the same number twice is no longer forwarded a second time, but the destination already received that number from the first assignment. A binding that reports the same collection instance again is likewise not forwarded, which is ordinary bindable property behaviour. Whether items added to an existing collection show up still depends on Segmented, and this change does not affect that.

The styles and the highlight type stay set-only. A Style has no spare value comparable to NaN: null is both the natural default and something a caller may assign on purpose, so each style would need the same special case as ItemsSource. An enum has the same problem, because its default is probably a real member. I would rather leave these direct setters alone than let a first assignment in markup be silently dropped.

The six size properties differ only in their name and destination, so one private factory method builds them, and the NaN rule is written down once. The factory takes an Action, which requires the System namespace. The header comment also has to change, because it calls every property set-only and says that no value is stored. It should now say which settings are bindable and which ones still have to be assigned again.

Tests should pin down the behaviour that is easy to lose. A SpaceBetweenItems of 0 set as the first value in markup must reach Segmented. A bound OptionWidth must follow its source, and clearing the BindingContext must leave the last width in place instead of passing NaN on. For ItemsSource, a test should bind a collection, replace it, clear it to null, and assign the same instance twice in code, checking each time what Segmented receives. Reading a size before any assignment should give NaN.

@@ -1,12 +1,14 @@
 /*
  * A time-range filter built from a segmented list and an option view, configured entirely through
- * set-only properties. The settings fall into three groups: layout and automation id, applied to
- * this grid itself; segment items, spacing, item width and style; and the look of the option view
- * and its line, which go to FilterOption. No value is stored here, and each assignment is pushed
- * on at once, so a later change means assigning the property again.
+ * properties. The settings fall into three groups: layout and automation id, applied to this grid
+ * itself; segment items, spacing, item width and style; and the look of the option view and its
+ * line, which go to FilterOption. The items, the spacing, the item width and the option and line
+ * sizes are bindable and can be read back. The other settings are set-only: a later change means
+ * assigning the property again. Every new value is pushed on at once.
  */
 using Jalvitor.Udb.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,8 +41,12 @@
         /// </summary>
         public double TimeFilterControlItemWidth
         {
-            set { ItemWidth = value; }
+            get { return (double)GetValue(TimeFilterControlItemWidthProperty); }
+            set { SetValue(TimeFilterControlItemWidthProperty, value); }
         }
+        public static readonly BindableProperty TimeFilterControlItemWidthProperty =
+            CreateSizeProperty(nameof(TimeFilterControlItemWidth), (filter, size) => filter.ItemWidth = size);
+
         public Thickness TimeFilterControlMargin
         {
             set { Margin = value; }
@@ -54,17 +60,37 @@
             set { AutomationId = value; }
         }
         /// <summary>
-        /// Assigning hands the whole collection to Segmented.
+        /// Assigning or binding hands the whole collection to Segmented.
         /// </summary>
         public ObservableCollection<SegmentedControlItem> ItemsSource
         {
-            set { Segmented.ItemsSource = value; }
+            get { return (ObservableCollection<SegmentedControlItem>)GetValue(ItemsSourceProperty); }
+            set
+            {
+                if (ReferenceEquals(value, ItemsSource))
+                {
+                    // An unchanged value raises no notification, so it is handed over directly.
+                    Segmented.ItemsSource = value;
+                    return;
+                }
+                SetValue(ItemsSourceProperty, value);
+            }
         }
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+            nameof(ItemsSource),
+            typeof(ObservableCollection<SegmentedControlItem>),
+            typeof(JalvitorTimeFilter),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((JalvitorTimeFilter)bindable).Segmented.ItemsSource = (ObservableCollection<SegmentedControlItem>)newValue);
 
         public double SpaceBetweenItems
         {
-            set { Segmented.SpaceBetweenItems = value; }
+            get { return (double)GetValue(SpaceBetweenItemsProperty); }
+            set { SetValue(SpaceBetweenItemsProperty, value); }
         }
+        public static readonly BindableProperty SpaceBetweenItemsProperty =
+            CreateSizeProperty(nameof(SpaceBetweenItems), (filter, size) => filter.Segmented.SpaceBetweenItems = size);
+
         /// <summary>
         /// The highlight type and every option and line setting below go to FilterOption, so the
         /// segment list and the option view are configured separately.
@@ -80,12 +106,20 @@
         //Option View
         public double OptionHeight
         {
-            set { FilterOption.FilterHeight = value; }
+            get { return (double)GetValue(OptionHeightProperty); }
+            set { SetValue(OptionHeightProperty, value); }
         }
+        public static readonly BindableProperty OptionHeightProperty =
+            CreateSizeProperty(nameof(OptionHeight), (filter, size) => filter.FilterOption.FilterHeight = size);
+
         public double OptionWidth
         {
-            set { FilterOption.FilterWidth = value; }
+            get { return (double)GetValue(OptionWidthProperty); }
+            set { SetValue(OptionWidthProperty, value); }
         }
+        public static readonly BindableProperty OptionWidthProperty =
+            CreateSizeProperty(nameof(OptionWidth), (filter, size) => filter.FilterOption.FilterWidth = size);
+
         public Style OptionStyle
         {
             set { FilterOption.FilterStyle = value; }
@@ -97,12 +131,20 @@
         }
         public double OptionLineHeight
         {
-            set { FilterOption.LineHeight = value; }
+            get { return (double)GetValue(OptionLineHeightProperty); }
+            set { SetValue(OptionLineHeightProperty, value); }
         }
+        public static readonly BindableProperty OptionLineHeightProperty =
+            CreateSizeProperty(nameof(OptionLineHeight), (filter, size) => filter.FilterOption.LineHeight = size);
+
         public double OptionLineWidth
         {
-            set { FilterOption.LineWidth = value; }
+            get { return (double)GetValue(OptionLineWidthProperty); }
+            set { SetValue(OptionLineWidthProperty, value); }
         }
+        public static readonly BindableProperty OptionLineWidthProperty =
+            CreateSizeProperty(nameof(OptionLineWidth), (filter, size) => filter.FilterOption.LineWidth = size);
+
         public Style OptionLineStyle
         {
             set { FilterOption.LineStyle = value; }
@@ -121,5 +163,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// NaN stands for a size that was never assigned. Any real number, 0 included, differs from
+        /// it and is passed on; NaN itself is not, so a lost binding leaves the last size in place.
+        /// </summary>
+        private static BindableProperty CreateSizeProperty(string propertyName, Action<JalvitorTimeFilter, double> apply)
+        {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(JalvitorTimeFilter), double.NaN,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    double size = (double)newValue;
+                    if (!double.IsNaN(size))
+                    {
+                        apply((JalvitorTimeFilter)bindable, size);
+                    }
+                });
+        }
     }
 }
